The code that builds the run-time epidemiological-history rows is hard to follow. The yes and no buttons of each row are written out twice in near-identical blocks, the red bold look is spelled out three times, and every check refers to a numbered part of the split entry. Changing the look or size of a row means finding every copy. Please make this code state each rule once and read by meaning. Rows must look and behave exactly as they do now: same texts, order, positions, colours, fonts and preselected answers.

Each question entry is split on '^' into lxbxStr, and the loop body then works directly with the array. Index 1 decides whether the row is red and bold, and index 2 is the answer. Nothing in the code names those meanings, so lxbxStr[1] == "1" appears three times, once for the label and once for each button, and a reader has to keep the position of each part in mind.

The larger weakness is the pair of radio buttons. radioButton and radioButton1 go through the same steps: a font at 11f, a red bold variant for code 1, a text, a width of 36, a location, a check when the text equals the answer, and an add to the group. Only the text and the x position, 21 against 93, really differ. The second block even sets its properties in a slightly different order, so I have to compare them line by line to be sure the order means nothing.

The styling has an awkward shape of its own. The label and both buttons first get a regular font, and for code 1 that font is replaced at once by a bold one of the same name and size. That is one choice written as an assignment followed by a correction. Choosing the font style in a single expression says it directly and creates one font per control instead of two on a highlighted row.

I want two small private static methods: one that gives a control the question look, and one that creates an answer button and uses the first. The label shares the look but not the button geometry, which is why the styling has to stand on its own. Taking a Control is enough, because Font and ForeColor are both members of Control. Both methods can be static, as everything they need comes in through parameters.

A loop over the two button texts inside the row would also remove the duplication, but it would need a parallel list of x positions and would deepen an already long method. A small class for a parsed entry is another option, yet only the code and the answer are tested repeatedly; the question text is read once, for the label. Two named locals next to the split are enough, and lxbxStr[0] can stay where it is.

Take the entry 'Q^1^无'. Today the label becomes red and bold, the pair switches to 有 and 无, both buttons become red and bold, and the one at x 93 is checked because its text equals the answer. With the named values, highlighted is true and answer is 无, so the label and both buttons get an 11-point bold font and red, the pair is again 有 and 无, and the button at x 93 is the checked one. With 'Q^0^否' highlighted is false: the fonts are regular, the pair stays 是 and 否, and 否 is checked, as now.

An answer that matches neither text needs care. For 'Q^0^' the answer is an empty string, the pair stays 是 and 否, and neither comparison holds, so both buttons remain unchecked today. Assigning the result of the comparison to Checked gives false for both, which is already the state of a new RadioButton. The colour is different: it should still be set only for a highlighted row, because assigning some default colour otherwise would stop the control from inheriting its parent's colour.

Malformed entries keep their outcome too. 'Q' alone fails on index 1 and 'Q^1' on index 2, both with an IndexOutOfRangeException. Reading the two parts right after the split raises the same exception a little sooner, before the row's flow panel and label are created. Since those are only local objects at that point, I see no effect on what the user ends up with.

The order in which the buttons join the group has to stay yes first, then no. The saving half of the form probably walks these controls to rebuild the stored answers, and it may look at text, colour or position; that still has to be checked, but keeping all of them equal makes the question harmless. Neither constructor is involved, so the places that open the form, with or without ids, are unaffected. The existing comment about code 1 covering the label and both buttons stays true as well.

A test should pin down the rows rather than the new methods. For a highlighted 有/无 entry and a plain 是/否 entry it should check the two texts in order, the x positions 21 and 93, the width of 36, the bold flag, the red colour, and which button is checked. A third entry with an answer outside the pair should leave both unchecked. Those cases cover each condition that the shared code decides.

@@ -463,19 +463,15 @@
                     foreach (string str in lxbx)
                     {
                         string[] lxbxStr = str.Split('^');
+                        bool highlighted = lxbxStr[1] == "1";
+                        string answer = lxbxStr[2];
                         FlowLayoutPanel fly = new FlowLayoutPanel();
                         fly.Width = 540;
                         fly.Location = new Point(0, 0);
                         Label label1 = new Label();
-                        label1.Font = new Font(label1.Font.Name, 11f);
-
                         label1.AutoSize = true;
                         // Code 1 shows the question in red bold on the label and on both buttons.
-                        if (lxbxStr[1] == "1")
-                        {
-                            label1.ForeColor = Color.Red;
-                            label1.Font = new Font(label1.Font.Name, 11f, FontStyle.Bold);
-                        }
+                        ApplyQuestionStyle(label1, highlighted);
                         // Example: a third entry 'Q^0^否' is labelled '3）Q'.
                         label1.Text = "" + (++xh) + "）" + lxbxStr[0];
                         fly.Controls.Add(label1);
@@ -487,7 +483,7 @@
                         // An answer of 有 or 无 switches the pair from 是/否 to 有/无; the button whose
                         // text equals the stored answer is checked, and an answer matching neither
                         // leaves both unchecked.
-                        if (lxbxStr[2] == "有" || lxbxStr[2] == "无")
+                        if (answer == "有" || answer == "无")
                         {
                             fieldY = "有";
                             fieldN = "无";
@@ -499,36 +495,8 @@
                         // Placed at x 561 in a 750-wide row, to the right of the 540-wide text
                         // area.
                         group.Location = new Point(561, -5);
-                        RadioButton radioButton = new RadioButton();
-                        radioButton.Font = new Font(radioButton.Font.Name, 11f);
-                        if (lxbxStr[1] == "1")
-                        {
-                            radioButton.ForeColor = Color.Red;
-                            radioButton.Font = new Font(radioButton.Font.Name, 11f, FontStyle.Bold);
-                        }
-                        radioButton.Text = fieldY;
-                        radioButton.Width = 36;
-                        radioButton.Location = new Point(21, 9);
-                        if (lxbxStr[2] == fieldY)
-                        {
-                            radioButton.Checked = true;
-                        }
-                        group.Controls.Add(radioButton);
-                        RadioButton radioButton1 = new RadioButton();
-                        radioButton1.Font = new Font(radioButton1.Font.Name, 11f);
-                        if (lxbxStr[1] == "1")
-                        {
-                            radioButton1.ForeColor = Color.Red;
-                            radioButton1.Font = new Font(radioButton1.Font.Name, 11f, FontStyle.Bold);
-                        }
-                        radioButton1.Text = fieldN;
-                        if (lxbxStr[2] == fieldN)
-                        {
-                            radioButton1.Checked = true;
-                        }
-                        radioButton1.Width = 36;
-                        radioButton1.Location = new Point(93, 9);
-                        group.Controls.Add(radioButton1);
+                        group.Controls.Add(CreateAnswerButton(fieldY, 21, answer, highlighted));
+                        group.Controls.Add(CreateAnswerButton(fieldN, 93, answer, highlighted));
 
                         Panel panel = new Panel();
                         // Each row is 20 pixels taller than its label; with a label height of 20
@@ -560,6 +528,30 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "新型冠状病毒肺炎问诊", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+        }
+        /// <summary>
+        /// Builds one answer button of a question row, checked when its text equals the answer.
+        /// </summary>
+        private static RadioButton CreateAnswerButton(string text, int left, string answer, bool highlighted)
+        {
+            RadioButton button = new RadioButton();
+            ApplyQuestionStyle(button, highlighted);
+            button.Text = text;
+            button.Width = 36;
+            button.Location = new Point(left, 9);
+            button.Checked = text == answer;
+            return button;
+        }
+        /// <summary>
+        /// Sets the question font; a highlighted question is also red and bold.
+        /// </summary>
+        private static void ApplyQuestionStyle(Control control, bool highlighted)
+        {
+            control.Font = new Font(control.Font.Name, 11f, highlighted ? FontStyle.Bold : FontStyle.Regular);
+            if (highlighted)
+            {
+                control.ForeColor = Color.Red;
             }
         }
         /// <summary>
